When a dashboard view fails to load or save, the errors say almost nothing about which view, column or widget is at fault. Bad stored settings JSON, a repeated column id, or a widget row pointing at a missing column either fail with a generic parser or dictionary message or are silently dropped. A non-numeric view name fails with a bare format error after a connection is already open. A null view name quietly targets view 0. When a widget insert fails, nothing says that the column was already stored. Please make these failures specific and traceable.

The view layout code has two halves. On the read side, p_GetViewConfigurationById walks a multi-result reader. LoadViewColumns builds the columns and hands the next result set to LoadColumnConfigurations, which attaches widgets to them. On the write side, deleteViewConfigurationOfView and updateViewConfiguration take a view name string and insert or remove rows. Each half has failure paths where the error that reaches the log or the caller lacks the information needed to act on it.

On the read side, the settings columns are parsed straight through JsonHelper.FromJSON. This happens for the column's "Settings" in LoadViewColumns, and for the per-row "Settings" and "WidgetSettings" in LoadColumnConfigurations. If one stored value is malformed, the parser's exception propagates unchanged, and p_GetViewConfigurationById logs "Error in getting View Configuration" with no view id. Nobody can tell which of possibly dozens of rows holds the bad text. The row identity is already in hand at the point of parsing: col.ID in one place, WidgetId and ColId in the other.

The duplicate column case is similar. The current comment even says that a duplicate ID row throws ArgumentException out of Dictionary.Add. That message only says an item with the same key was already added, and never names the key. A widget row whose ColumnID has no matching column is dropped with no trace at all, so a widget that vanishes from a dashboard leaves nothing to follow.

On the write side, both methods call Convert.ToInt32(viewName) inside the using block, after RepositoryManager.OpenConnection has already run. A name like "abc" therefore costs a connection and then produces a FormatException with the runtime's generic wording. The log line is "Error deleting View Configuration" or "Error Updating View Configuration", again with no name. Worse, Convert.ToInt32 returns 0 for a null string. A null viewName today does not fail at all. The delete sends @Id 0 to Common.p_DeleteFromViewColumnById, and the update inserts a column under view 0.

updateViewConfiguration also relies on the @ColumnID output parameter. If the procedure leaves it unset, Convert.ToInt32(param4.Value) fails with a cast error about DBNull, which says nothing about the procedure or the view. If one of the per-widget inserts fails, the raw SQL exception comes back. By then the column row and any earlier widgets have already gone through on separate connections. The caller is not told that the layout is now half written.

I considered validating only at the DashboardService boundary. Both repository methods are the ones that do the conversion, though, and they are the ones that know the name is meant to be an id, so the check belongs here. I add one private parser, ParseViewIdFromName, that both methods call. It throws ArgumentException for null or blank text with a fixed message. For text that int.TryParse rejects, it throws ArgumentException whose message quotes the rejected value. TryParse with the default style accepts the same inputs that Convert.ToInt32 accepts (surrounding whitespace, a leading sign), so every numeric name that works today still works. Out-of-range numbers, which used to raise OverflowException, now land in the same ArgumentException. The parse runs inside the existing try but before the connection is opened. The error is still logged and rethrown as today, just earlier and with clearer text. The null-to-0 behaviour goes away, and callers will notice that: a null name now throws instead of touching view 0. I treat that as the point of the task, not a side effect.

For the settings JSON I add a second private helper, ParseSettingsJson. It takes the JSON text and a short description of where it came from. It calls JsonHelper.FromJSON exactly as before and returns its result. If the parser throws, it wraps the exception in an InvalidOperationException that names the source and carries the parser's message, with the original as the inner exception. Whatever FromJSON returns today for a null or empty value it still returns, because the success path is untouched. Only a throw gets wrapped. I chose wrapping over catching and substituting null. A silently emptied settings map would hide data corruption, and MergeSettings would then quietly fall back to the other side of the merge. I also keep the raw JSON out of the message, since settings blobs can be long and the row identity is enough to find them.

The duplicate column id becomes an explicit ContainsKey check before colmap.Add. It throws InvalidOperationException naming the id, and the comment that described the Dictionary.Add behaviour is rewritten to match. The exception type changes from ArgumentException to InvalidOperationException. The duplicate comes from data the procedure returned, not from an argument anyone passed. p_GetViewConfigurationById and the other reader in the program both catch and log whatever comes out, so nothing depends on the old type. The orphan widget row keeps its current outcome, because it is still skipped. An else branch now logs a warning through LogX.WarnFormat with the widget id and the column id it pointed at, and the method summary now says so.

In updateViewConfiguration, after the reader and connection are closed, I check param4.Value for null or DBNull. If it is missing, I throw InvalidOperationException saying that Common.p_InsertIntoViewColumn returned no column id for the view. Otherwise I convert it once into columnId rather than once per widget. Each widget insert gets a try/catch that rethrows as InvalidOperationException with the widget id, its order, the column id and the view id. The message states that the column and earlier widgets are already stored, and the original exception is kept as inner. The catch guards against a null config entry so the message cannot itself throw. p_InsertIntoViewColumnWidgets stays as it is, with no catch of its own, so its direct behaviour for any other caller is unchanged.

The three catch blocks that log view failures gain the view identity. p_GetViewConfigurationById logs view_id, and the delete and update methods log viewName in quotes so that empty or padded values show up. The catches still log and rethrow exactly as before.

Two examples. deleteViewConfigurationOfView("abc") today opens a connection and then fails with a FormatException saying the input string was not in a correct format, logged as "Error deleting View Configuration". Afterwards no connection is opened. The caller gets ArgumentException "The view name 'abc' is not a valid view id. It must be a whole number in the Int32 range.", and the log line reads "Error deleting View Configuration for view 'abc'". deleteViewConfigurationOfView(null) today calls the procedure with @Id 0 and returns normally. Afterwards it throws ArgumentException about a missing view id.

On the read side, suppose a column-widget row has WidgetID 7, ColumnID 3 and Settings text "{bad". Today the load fails with the parser's own exception and no row information. Afterwards it fails with InvalidOperationException "The stored settings of widget 7 in column 3 are not valid JSON: …", followed by the parser's message, with the parser exception as inner.

The tests I would want pin these down. Null, blank, "abc" and "99999999999" view names must all give ArgumentException, while " 12 " must still parse as 12. A missing output column id must give the new message instead of a cast error. Duplicate column ids must yield the message naming the id. Malformed Settings or WidgetSettings must produce an InvalidOperationException whose inner exception is the parser's. A row with an unknown ColumnID must still load the view without that widget.

@@ -471,8 +471,26 @@
         }
 
         /// <summary>
+        /// Parses a stored settings JSON value. The parser's result is returned unchanged. If the
+        /// parser throws, an InvalidOperationException naming the source row is thrown instead,
+        /// with the parser's exception as its inner exception.
+        /// </summary>
+        private static Dictionary<string, string> ParseSettingsJson(string json, string source)
+        {
+            try
+            {
+                return JsonHelper.FromJSON<Dictionary<string, string>>(json);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The stored settings of {0} are not valid JSON: {1}", source, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// Reads column-widget rows from the current result set and appends each one to its column
-        /// in columnMap. A row whose ColumnID is not in the map is read and dropped.
+        /// in columnMap. A row whose ColumnID is not in the map is read, logged as a warning and
+        /// dropped. Settings that are not valid JSON stop the load with an error naming the row.
         /// </summary>
         internal static void LoadColumnConfigurations(SqlDataReader rdr, Dictionary<int, Column> columnMap)
         {
@@ -487,9 +505,9 @@
                 // The per-row "Settings" value is the column-level side of the merge, and
                 // "WidgetSettings" is the widget-level side, so a stored per-row value overrides
                 // the widget's default for the same key.
-                Dictionary<string, string> storedSettings = JsonHelper.FromJSON<Dictionary<string, string>>(rdr.ReadColumn<string>("Settings"));
-
-                Dictionary<string, string> configSettings = JsonHelper.FromJSON<Dictionary<string, string>>(rdr.ReadColumn<string>("WidgetSettings"));
+                Dictionary<string, string> storedSettings = ParseSettingsJson(rdr.ReadColumn<string>("Settings"), string.Format("widget {0} in column {1}", columnConfig.WidgetId, ColId));
+
+                Dictionary<string, string> configSettings = ParseSettingsJson(rdr.ReadColumn<string>("WidgetSettings"), string.Format("the defaults of widget {0}", columnConfig.WidgetId));
 
 
                 columnConfig.Settings = MergeSettings(configSettings, storedSettings);
@@ -500,6 +518,12 @@
                 if (columnMap.TryGetValue(ColId, out col))
                 {
                     col.Widgets.Add(columnConfig);
+                }
+                else
+                {
+                    // The row still cannot be placed, but it is reported so a widget that
+                    // vanishes from the layout can be traced to its missing column.
+                    LogX.WarnFormat("Widget {0} refers to column {1}, which is not among the columns of this view. The widget is skipped.", columnConfig.WidgetId, ColId);
                 }
 
             }
@@ -519,10 +543,14 @@
                 col.ID      = rdr.ReadColumn<int>("ID");
                 col.Width   = rdr.ReadColumn<string>("Width");
                 col.ColumnOrder       = rdr.ReadColumn<int>("ColumnOrder");
-                col.Settings = JsonHelper.FromJSON<Dictionary<string, string>>(rdr.ReadColumn<string>("Settings"));
+                col.Settings = ParseSettingsJson(rdr.ReadColumn<string>("Settings"), string.Format("column {0}", col.ID));
                 col.Widgets = new ColumnConfigurations();
-                // Column ids are dictionary keys, so a duplicate ID row throws ArgumentException
-                // out of Dictionary.Add.
+                // Column ids are dictionary keys. A duplicate ID row is reported with the id that
+                // repeated, instead of the generic same-key error from Dictionary.Add.
+                if (colmap.ContainsKey(col.ID))
+                {
+                    throw new InvalidOperationException(string.Format("The view columns result set contains column id {0} more than once.", col.ID));
+                }
                 colmap.Add(col.ID, col);
             }
             // Moving here means the caller's next NextResult skips past the column widgets to the
@@ -619,16 +647,35 @@
                 }
                 catch (Exception ex)
                 {
-                    LogX.ErrorFormat("Error in getting View Configuration. Exception {0} ", ex);
+                    LogX.ErrorFormat("Error in getting View Configuration for view {0}. Exception {1} ", view_id, ex);
                     throw;
                 }
             }
         }
 
         /// <summary>
-        /// Deletes the column rows of a view. viewName must hold an integer id, because
-        /// Convert.ToInt32 throws FormatException for other text. That exception is logged and
-        /// rethrown like a database error.
+        /// Turns the view name passed in by the dashboard service into a view id. Null or blank
+        /// text, non-numeric text and numbers outside the Int32 range all throw ArgumentException
+        /// with a message that names the rejected value.
+        /// </summary>
+        private static int ParseViewIdFromName(string viewName)
+        {
+            if (string.IsNullOrWhiteSpace(viewName))
+            {
+                throw new ArgumentException("A view id is required, but the view name was null or empty.", "viewName");
+            }
+            int viewId;
+            if (!int.TryParse(viewName, out viewId))
+            {
+                throw new ArgumentException(string.Format("The view name '{0}' is not a valid view id. It must be a whole number in the Int32 range.", viewName), "viewName");
+            }
+            return viewId;
+        }
+
+        /// <summary>
+        /// Deletes the column rows of a view. viewName must hold an integer id. Anything else,
+        /// including null, throws ArgumentException before a connection is opened. That exception
+        /// is logged and rethrown like a database error.
         /// </summary>
         internal static void deleteViewConfigurationOfView(string viewName)
         {
@@ -636,16 +683,19 @@
             { 
                  try
                  {
+                    // The id is checked before a connection is opened, so a bad view name never
+                    // reaches the database.
+                    int viewId = ParseViewIdFromName(viewName);
                     using (SqlConnection cnn = RepositoryManager.OpenConnection())
                     { 
                        string cmd = "Common.p_DeleteFromViewColumnById";
-                       SqlParameter param1 = SqlServerHelper.NewParameter("@Id", SqlDbType.Int, Convert.ToInt32(viewName));
+                       SqlParameter param1 = SqlServerHelper.NewParameter("@Id", SqlDbType.Int, viewId);
                        SqlServerHelper.ExecuteStoredProcedureQueryR(cnn, cmd, param1);
                     }
                  }
                  catch (Exception ex)
                  { 
-                    LogX.ErrorFormat("Error deleting View Configuration. Exception {0} ", ex);
+                    LogX.ErrorFormat("Error deleting View Configuration for view '{0}'. Exception {1} ", viewName, ex);
                     throw;
                  }
             }
@@ -661,12 +711,13 @@
             { 
                  try
                  {
+                    int viewId = ParseViewIdFromName(viewName);
                     using (SqlConnection cnn = RepositoryManager.OpenConnection())
                     {
                         string cmd = "Common.p_InsertIntoViewColumn";
                         SqlParameter param1 = SqlServerHelper.NewParameter("@ColumnOrder", SqlDbType.Int, column.ColumnOrder);
                         SqlParameter param2 = SqlServerHelper.NewParameter("@Width", SqlDbType.VarChar, column.Width);
-                        SqlParameter param3 = SqlServerHelper.NewParameter("@ViewId", SqlDbType.Int, Convert.ToInt32(viewName));
+                        SqlParameter param3 = SqlServerHelper.NewParameter("@ViewId", SqlDbType.Int, viewId);
                         // @ColumnID is an output parameter. The procedure fills it with the id of
                         // the inserted column, and the widget inserts below use it.
                         SqlParameter param4 = SqlServerHelper.NewParameter("@ColumnID", SqlDbType.Int, DBNull.Value);
@@ -687,20 +738,38 @@
                         SqlServerHelper.ExecuteStoredProcedureQueryR(cnn, cmd, param3, param1, param2, param5, param4).Close();
                         cnn.Close();
 
+                        // The widget rows hang off the new column id, so a missing output value is
+                        // reported here instead of as a cast error from Convert.ToInt32.
+                        if (param4.Value == null || param4.Value == DBNull.Value)
+                        {
+                            throw new InvalidOperationException(string.Format("Common.p_InsertIntoViewColumn did not return a column id for view {0}.", viewId));
+                        }
+                        int columnId = Convert.ToInt32(param4.Value);
+
                         // A null Widgets collection inserts the column alone. Each widget is
-                        // inserted through p_InsertIntoViewColumnWidgets on its own connection.
+                        // inserted through p_InsertIntoViewColumnWidgets on its own connection,
+                        // so a failure leaves the column and the earlier widgets stored.
                         if (column.Widgets != null)
                         {
                             foreach (ColumnConfiguration config in column.Widgets)
                             {
-                                p_InsertIntoViewColumnWidgets(config, Convert.ToInt32(param4.Value));
+                                try
+                                {
+                                    p_InsertIntoViewColumnWidgets(config, columnId);
+                                }
+                                catch (Exception ex)
+                                {
+                                    string widgetId = config != null ? config.WidgetId.ToString() : "(null)";
+                                    string widgetOrder = config != null ? config.WidgetOrder.ToString() : "(null)";
+                                    throw new InvalidOperationException(string.Format("Error inserting widget {0} (order {1}) into column {2} of view {3}. The column and any earlier widgets are already stored.", widgetId, widgetOrder, columnId, viewId), ex);
+                                }
                             }
                         }
                     }
                  }
                  catch (Exception ex)
                  { 
-                    LogX.ErrorFormat("Error Updating View Configuration. Exception {0} ", ex);
+                    LogX.ErrorFormat("Error Updating View Configuration for view '{0}'. Exception {1} ", viewName, ex);
                     throw;
                  }
             }
